The door timezone panel only re-translates its captions when the panel is shown again through either of its show entry points. Both of those reload the record from the database, clear the form and reset the buttons, so a host that changes the language or the first day of week while a record is open cannot bring the labels, tabs and day names up to date without throwing away the user's unsaved input. The panel should offer a public RefreshCaptions call that updates only the captions, leaves the record untouched, and skips the work when nothing has changed.

Today the decision about whether to translate lives inside ShowPanel_1. It compares previousLanguageCode with SystemSettings.LanguageCode and previousFirstDayOfWeek with SystemSettings.FirstDayOfWeek. If either differs, it calls FormLanguageChange and records the new values. Right after that it calls ClearData, loads Rows[0] of the timezone details, rebuilds timeSetKey, and then runs SetTextboxes and EnableDisableButtonsByStatus(false). The translation step is therefore tied to a full reload. The only way in from outside is ShowPanel or ShowPanelByDoubleClick, and both set status, set lstrTSID and then reload.

That is the gap. FormLanguageChange only writes Header, Content and Text of labels, tabs and buttons. It never touches txtName, txtDesc, the radio buttons' checked state or status, so it is safe to run over a half-edited form. The code around it simply gives a host no way to run it on its own. A host that switches language while the user is editing a timezone would have to call ShowPanelByDoubleClick(lstrTSID) to refresh the labels. That clears the form and reloads the stored values, and the typed changes are lost.

I plan to move the existing compare-and-translate block out of ShowPanel_1 into a private ApplyLanguageIfChanged method with exactly the same logic and the same comment about why the else branch exists. ShowPanel_1 calls it at the spot where the block stood. I also add a public RefreshCaptions that calls ApplyLanguageIfChanged inside a try and logs failures through WriteErrorLog under "pnlAddTimezone", as the other public entry points do. ShowPanel_1 calls the private method, not the public wrapper. That way an exception during translation still reaches ShowPanel_1's own catch, is logged as "ShowPanel_1" and skips the load, which is what happens today.

I considered making FormLanguageChange itself public. That would translate on every call and leave previousLanguageCode and previousFirstDayOfWeek stale. The next ShowPanel_1 would then translate a second time for nothing. I also considered a public method that always forces translation. Keeping the change check in one shared method means the host can call RefreshCaptions freely, for example on every settings change, and the panel only does the work once per real change. The remembered values also stay consistent between the two paths.

Two examples. Say the panel is open in EDIT with a modified description, and the host switches SystemSettings.LanguageCode to another code. Under the present lines nothing happens until a show method runs, and that reloads and wipes the description. With the new lines, RefreshCaptions sees the different code, calls FormLanguageChange and stores both the language and the first day of week. The description stays as typed, and a later ShowPanel_1 finds both values equal and skips translation. Second, say only FirstDayOfWeek changes. RefreshCaptions takes the else branch, re-translates so the tab headers and copy buttons follow the new day order, and stores the new first day.

Edge cases: if neither value has changed, RefreshCaptions does nothing, which keeps repeated calls cheap. If it is called before the panel has ever been shown, previousLanguageCode probably still holds its initial value, so it translates once and ShowPanel_1 later skips that step. That is harmless. If TimeZone_GetLanguageDayOfWeek returns fewer than seven names, FormLanguageChange throws. In RefreshCaptions that is logged and the remembered values are not updated, because the assignments come after the call. The next attempt therefore tries again.

Nothing else in the class has to change, and existing callers keep the same behaviour: ShowPanel still sets "ADD", ShowPanelByDoubleClick still sets "EDIT", and both still reload. The file's header comment should mention the new entry point so the description of the translation rule stays complete.

A test should pin down four things. First, RefreshCaptions after a language change updates a caption such as btnEdit.Content while leaving txtDesc.Text and status as they were. Second, a second call with unchanged settings does not invoke FormLanguageChange again. Third, a change to FirstDayOfWeek alone reorders dXTabItem2's header. Fourth, a following ShowPanel after a refresh does not translate twice.

@@ -5,7 +5,9 @@
  * status and lstrTSID fields and then call ShowPanel_1. That method re-translates captions only
  * when the language or first day of week has changed, clears the form, loads the record, builds
  * timeSetKey and then updates the textboxes and buttons. Each entry point catches exceptions and
- * logs them instead of throwing.
+ * logs them instead of throwing. RefreshCaptions applies the same language check on its own,
+ * without clearing or reloading the form, so a host can update the captions while a record is
+ * being edited.
  */
 using System;
 using System.Data;
@@ -118,6 +120,42 @@
             rForceOpen.Content = AppLib.lib.clsFuncs.PopulateMultilangual("Force Open");
             lOption.Text = AppLib.lib.clsFuncs.PopulateMultilangual("Option");
         }
+
+        /// <summary>
+        /// Re-translates the captions when the language or the first day of week has changed since
+        /// they were last translated, and does nothing otherwise. It leaves the field values, the
+        /// status and the buttons' enabled state alone, so it can be called while a record is being
+        /// edited without losing the user's input.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            try
+            {
+                ApplyLanguageIfChanged();
+            }
+            catch (Exception str)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlAddTimezone", "RefreshCaptions", str.ToString());
+            }
+        }
+
+        private void ApplyLanguageIfChanged()
+        {
+            // Switching language also records the current first day of week, so the else
+            // branch does not translate a second time on the next call. A change to the first
+            // day alone still re-translates the captions, because it reorders the day names.
+            if (previousLanguageCode != SystemSettings.LanguageCode)
+            {
+                FormLanguageChange();
+                previousLanguageCode = SystemSettings.LanguageCode;
+                previousFirstDayOfWeek = SystemSettings.FirstDayOfWeek;
+            }
+            else if (previousFirstDayOfWeek != SystemSettings.FirstDayOfWeek)
+            {
+                FormLanguageChange();
+                previousFirstDayOfWeek = SystemSettings.FirstDayOfWeek;
+            }
+        }
         #endregion
 
         #region ShowPanel Methods
@@ -160,20 +198,9 @@
         {
             try
             {
-                // Switching language also records the current first day of week, so the else
-                // branch does not translate a second time on the next call. A change to the first
-                // day alone still re-translates the captions, because it reorders the day names.
-                if (previousLanguageCode != SystemSettings.LanguageCode)
-                {
-                    FormLanguageChange();
-                    previousLanguageCode = SystemSettings.LanguageCode;
-                    previousFirstDayOfWeek = SystemSettings.FirstDayOfWeek;
-                }
-                else if (previousFirstDayOfWeek != SystemSettings.FirstDayOfWeek)
-                {
-                    FormLanguageChange();
-                    previousFirstDayOfWeek = SystemSettings.FirstDayOfWeek;
-                }
+                // Called directly rather than through RefreshCaptions, so a translation failure is
+                // logged here and the record is not loaded, as before.
+                ApplyLanguageIfChanged();
                 // The form is cleared before loading so that no values from a previously shown
                 // record remain if the load fails partway.
                 ClearData();
